The SMS view test checks the message text only for the first contact. After that it looks at nothing but the phone number. A wrong name, text, greeting or character count for any other contact, or after wrapping round, would go unnoticed. It also never declines the send confirmation, so a message sent after the user says No would pass. And it never tries a file holding a single contact, where stepping forward or back must stay on that contact.

The test should check the whole view at every step, check that declining sends nothing, and cover the single-contact case.

Today the test builds the expected message once, from the position string and the first contact's fields: "Hallo Anna, on my way " + position + "Bye". It compares the four control texts against the caption "SMS PhoneNo", the number "0111", the caption with message.Length, and the message. After every Succ and Pred click it only checks shown()[1], the number. The message, the count caption and the greeting of the second contact are never looked at. The same goes for the first contact once the view has wrapped round to it.

That is a real gap. A view that kept showing the first message while moving to the second number would pass. So would one that mixed up the text and greeting columns for later rows, or one that did not refresh the character count on stepping. The comment above the message line already states the build rule: "Hallo", name, text, position, greeting. So the expectation for any contact follows from its fields.

I want to pull that rule into one static helper on the class. It takes number, text, greeting and name, computes the position from Reader.lastLocation the same way the test does now, and returns the four expected control texts. The comments describing the message and the view move onto the helper, so they stay true. Every step can then be checked with a full Assert.Equal against the helper's array. That is strictly stronger than the present number-only checks: the number is still the second element. I prefer this to copying the position and message lines once per contact, which would repeat the long formatting expression three times across two tests.

Under the present lines, after the first Succ the test checks only that shown()[1] is "0222". Under the new lines it expects "SMS PhoneNo", "0222", "SMS Message (" + n + "c)", and "Hallo Ben, here " + position + "Cheers", where n is that message's length. For Anna the helper yields exactly the string the old code built: "Hallo " + "Anna" + ", " + "on my way" + " " + position + "Bye". So the first assertion is unchanged in meaning. After wrapping forward to 0111 and back to 0222, the full views of Anna and Ben are expected again.

The send part clicks sendSms with DialogResult.Yes and expects the first dialog text to be the message. I want to add a declined send before it, answering the same confirmation with DialogResult.No. The dialog should still show the message, so its first text is compared with text. Then sent.ToString() must still be empty, because standard output is already redirected at that point. The later check, which expects exactly two "SMS to 0222" lines, still stands and now also proves that the No did not add a third. I do not assert anything about the log for the declined case. Whether a refusal is logged is not something the test can infer. And the log assertions look at the tail of the file, which the later accepted send writes after it.

For the single-contact case I add a separate fact. It writes an ini file with the header and one row: 0333, "running late", Ciao, Cleo. It shows the Sms view, reads, and checks the helper's view. Then it clicks succSms and predSms and checks that the same full view is still shown. With one row, wrap-round in either direction must land on index zero again. An off-by-one in the modulo, or a Pred that steps to minus one, would show something else or throw.

The edge worth care is shared state. Both facts write the same ini file through the shared program fixture, and xUnit may run them in either order. Each fact writes its own file and clicks readSms before looking at the view, and the collection runs its tests one at a time. So the order does not matter. The single-contact fact does not send, so it leaves the log and the console alone.

Nothing outside the test class changes. The helper is private to the test and only calls Reader.lastLocation, Reader.cF and ToString with the formats already in use. The new fact uses only the program members the existing test already calls: show, click, ui and reader.ssc.

@@ -19,6 +19,16 @@
         this.program = program;
     }
 
+    // The view for a contact shows a caption, the number, a caption with the message's character
+    // count, and then the message, which is built as "Hallo", the name, the text, the position and
+    // the greeting.
+    static string[] expectedView(string number, string text, string greeting, string name)
+    {
+        string position = "(GPS: " + Reader.lastLocation.getLatitude().ToString("000.00000", Reader.cF) + "°," + Reader.lastLocation.getLongitude().ToString("00.00000", Reader.cF) + "°), ";
+        string message = "Hallo " + name + ", " + text + " " + position + greeting;
+        return new[] { "SMS PhoneNo", number, "SMS Message (" + message.Length + "c)", message };
+    }
+
     [Fact]
     public void theSmsViewBuildsTheMessageOfEachContactAndSendsIt()
     {
@@ -28,19 +38,15 @@
         program.show("Sms");
         program.click("readSms");
         Func<string[]> shown = () => program.ui(() => program.reader.ssc.Controls.Cast<Control>().Select(c => c.Text).ToArray());
-        string position = "(GPS: " + Reader.lastLocation.getLatitude().ToString("000.00000", Reader.cF) + "°," + Reader.lastLocation.getLongitude().ToString("00.00000", Reader.cF) + "°), ";
-        // The message is built as "Hallo", the name, the text, the position and the greeting.
-        string message = "Hallo Anna, on my way " + position + "Bye";
-        // The view shows a caption, the number, a caption with the message's character count, and
-        // then the message.
-        Assert.Equal(new[] { "SMS PhoneNo", "0111", "SMS Message (" + message.Length + "c)", message }, shown());
+        // Every step shows the whole view of the contact, not only its number.
+        Assert.Equal(expectedView("0111", "on my way", "Bye", "Anna"), shown());
         program.click("succSms");
-        Assert.Equal("0222", shown()[1]);
+        Assert.Equal(expectedView("0222", "here", "Cheers", "Ben"), shown());
         // Succ from the last contact wraps round to the first; Pred wraps back.
         program.click("succSms");
-        Assert.Equal("0111", shown()[1]);
+        Assert.Equal(expectedView("0111", "on my way", "Bye", "Anna"), shown());
         program.click("predSms");
-        Assert.Equal("0222", shown()[1]);
+        Assert.Equal(expectedView("0222", "here", "Cheers", "Ben"), shown());
 
         string text = shown()[3];
         TextWriter console = Console.Out;
@@ -50,6 +56,9 @@
         string log = Path.Combine(folder, "TrackerSmsLog.log");
         try
         {
+            // Declining the confirmation shows the message but sends nothing.
+            Assert.Equal(text, program.click("sendSms", DialogResult.No)[0]);
+            Assert.Equal("", sent.ToString());
             Assert.Equal(text, program.click("sendSms", DialogResult.Yes)[0]);
             // A log that cannot be opened is reported, and the message is sent all the same.
             File.Move(log, log + ".sent");
@@ -69,4 +78,22 @@
         Assert.Equal("0222; " + text, lines[lines.Length - 3]);
         Assert.EndsWith(" SENT", lines[lines.Length - 1]);
     }
+
+    [Fact]
+    public void aSingleContactWrapsRoundOntoItself()
+    {
+        string folder = Path.Combine(TrackerProgram.folder, "Tracker");
+        // A header line followed by one contact only.
+        File.WriteAllLines(Path.Combine(folder, "TrackerSmsIni.ini"), new[] { "PhoneNo; Text; Greeting; Name", "0333; running late; Ciao; Cleo" });
+        program.show("Sms");
+        program.click("readSms");
+        Func<string[]> shown = () => program.ui(() => program.reader.ssc.Controls.Cast<Control>().Select(c => c.Text).ToArray());
+        string[] view = expectedView("0333", "running late", "Ciao", "Cleo");
+        Assert.Equal(view, shown());
+        // Succ and Pred from the only contact both wrap round onto it.
+        program.click("succSms");
+        Assert.Equal(view, shown());
+        program.click("predSms");
+        Assert.Equal(view, shown());
+    }
 }
